Thin lines on the map are very hard to pick with a finger. Hit testing on the swap chain panel only accepts a point that falls inside the shape or on its drawn stroke, so a line one unit wide has to be hit almost exactly.

Let the panel's owner set how far a point may miss an outline and still count as a hit, for geometries and for polylines, including just past a polyline's open ends. Without that setting, results must stay as they are. Negative or non-finite distances should be rejected. The bounding-box fallback for geometries can stay exact.

Both Hit overloads decide with two Direct2D questions: whether the point is inside the fill, and whether it is on a stroke of the width that the caller passes. That width is the drawn one, so the area that can be hit is exactly what is visible. For a filled shape of reasonable size this is fine, but for a line of width 1 the target extends only 0.5 to each side of the centre. A mouse can manage that with care, and a fingertip mostly cannot.

A caller can already work around this by passing a larger stroke. That mixes two meanings in one argument, though, and every call site would have to remember to double the distance, because a stroke grows on both sides. It also does not help at the ends of an open line. I would rather have the panel own the tolerance, so that stroke keeps meaning the drawn width.

I make it a property called HitTolerance instead of an extra parameter on Hit. The vector layer creates its own panel, so it has an obvious place to set the value once, and existing Hit calls keep their signatures. The cost is that code wanting different reaches for mouse and touch has to set the property before testing, which is a plain assignment. The default is 0, so nobody gets a wider target without asking for it.

For the geometry overload, the natural tool is the stroke test that is already there. I pass it stroke plus twice the tolerance, which adds the tolerance on each side of the outline. Take a square from (0, 0) to (10, 10) with stroke 2, zero offsets and the point (13, 5). Today the stroke reaches x = 11, so the result is false. With a tolerance of 5 the tested width is 12, the stroke reaches x = 16, and the result is true. With a tolerance of 0 the width is still 2 and the answer is still false.

Polylines need something different. Direct2D's default stroke has flat caps, so widening it makes the line thicker but does not lengthen it, and a tap just past the end of a road would still miss. Its default miter joins also push a widened stroke well beyond a sharp corner, and polylines can have many of those. The points are already at hand in this overload, so I measure the distance from p to each segment and compare it with the tolerance plus half the stroke. That gives an even reach all round, ends and corners included.

Take a polyline from (0, 0) to (100, 0) with stroke 1 and zero offsets. Today (50, 4) misses, because the stroke covers only 0.5 above the line, and (103, 0) misses because of the flat cap. With a tolerance of 5 the allowed distance is 5.5. The first point is 4 away and the second is 3 away from the end, so both hit. The point (50, 6) is 6 away and still misses.

The offsets need some care here. The existing test subtracts them from p, and the painter receives the same offsets when it builds the geometry, so it probably subtracts them from the points as well. If both sides move by the same amount, distances do not change, and I can compare p with the raw points directly. This is worth confirming with a test that uses non-zero offsets, since a sign mistake would not show with zero ones.

The distance check runs before the polyline geometry is built and only when the tolerance is above 0. If it succeeds, no Direct2D geometry is needed. If it fails, the existing test runs unchanged, so a point inside the area that the fill test accepts still hits as it does now. Two equal consecutive points give a segment of zero length, which I treat as a single point to avoid dividing by zero. A list with fewer than two points has no segment, so it goes straight on to the existing test.

Two limits remain on the geometry side. The widened stroke keeps its miter joins, so a very pointed shape gets somewhat more reach at its tips than the tolerance says. The catch branch falls back to the bounding box, and I leave that box exact: it is already a coarse answer, and the comment there should say that the tolerance does not apply. The comment that describes the stroke test as having width stroke also has to change. The setter refuses negative values, NaN and infinity with ArgumentOutOfRangeException, because none of them is a usable distance.

Tests should pin down the square and polyline points above at tolerances 0 and 5, and the same polyline cases with offsets such as (10, 10). They should also cover a repeated point in a polyline, a point beside an inner corner, and the rejected property values. The cases at tolerance 0 matter most, because they show that existing callers see no difference.

@@ -30,6 +30,7 @@
         private C1.Util.DX.DXGI.AlphaMode _alphaMode;
         private double _height;
         private double _width;
+        private double _hitTolerance;
         private C1DeviceManager _device;
         private C1Painter _painter;
         /// <summary>
@@ -57,6 +58,27 @@
                         Canvas.GetTop(child), child.DesiredSize.Width,
                         child.DesiredSize.Height));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance by which a point may miss an outline and still hit it, in the units of the
+        /// points passed to Hit. The default of 0 tests the outline exactly as drawn.
+        /// </summary>
+        public double HitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _hitTolerance = value;
             }
         }
 
@@ -211,17 +233,20 @@
 
             bool hit = false;
             var geo = C1Util.ConvertGeometryTo(_device.D2DFactory, geometry, position, offsetX, offsetY);
+            // A stroke extends half its width to each side, so the tolerance counts twice.
+            double hitStroke = stroke + 2 * _hitTolerance;
             try
             {
-                bool isStroked = geo.StrokeContainsPoint(new Point2F((float)(p.X - offsetX), (float)(p.Y - offsetY)), (float)stroke);
+                bool isStroked = geo.StrokeContainsPoint(new Point2F((float)(p.X - offsetX), (float)(p.Y - offsetY)), (float)hitStroke);
                 bool isFilled = geo.FillContainsPoint(new Point2F((float)(p.X - offsetX), (float)(p.Y - offsetY)));
-                // Fill containment wins and the stroke test of width stroke only counts outside
+                // Fill containment wins and the stroke test of width hitStroke only counts outside
                 // the fill, so the result equals isFilled || isStroked.
                 hit = isFilled ? isFilled : isStroked;
             }
             catch
             {
-                // If either test throws, the hit falls back to the geometry's bounding box.
+                // If either test throws, the hit falls back to the geometry's bounding box, which
+                // HitTolerance does not widen.
                 hit = geo.GetBounds().Contains((float)(p.X - offsetX), (float)(p.Y - offsetY));
             }
 
@@ -249,8 +274,15 @@
                 return false;
             }
 
-            // Same test as above, against a polyline the painter builds from the points with the
-            // offsets applied.
+            // A widened stroke would end flat at the open ends, so the tolerance is measured as
+            // the distance to the line instead.
+            if (_hitTolerance > 0 && IsNearPolyline(points, _hitTolerance + stroke / 2, p))
+            {
+                return true;
+            }
+
+            // Same test as above but at the drawn stroke width, against a polyline the painter
+            // builds from the points with the offsets applied.
             var geo = Painter.GetPolylineGeometry(points, (float)offsetX, (float)offsetY, false);
             bool hit = false;
             try
@@ -266,6 +298,37 @@
 
             DXUtil.Dispose(ref geo);
             return hit;
+        }
+
+        /// <summary>
+        /// Tells whether p lies within distance of a segment between two consecutive points; fewer
+        /// than two points have no segment and are never near.
+        /// </summary>
+        private static bool IsNearPolyline(List<Point> points, double distance, Point p)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point start = points[i - 1];
+                double dx = points[i].X - start.X;
+                double dy = points[i].Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the nearest point along the segment, from 0 at start to 1 at its end.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                double missX = p.X - (start.X + t * dx);
+                double missY = p.Y - (start.Y + t * dy);
+                if (missX * missX + missY * missY <= distance * distance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CreateSizeDependentResources()
